The update-information dialog shows the release notes in a fixed 400×150 text box that has no scroll bar. The notes are one long string, and several entries already wrap. If a later version adds a few more entries, the bottom lines are simply cut off and nothing tells the user there is more to read. Short notes leave an empty block instead. The dialog should size the notes area to the text between sensible limits and show a scroll bar only when the text is taller than that. The skip checkbox and the OK button should stay directly below the notes.

At present the notes live in a single constant, NOTES, built by concatenating five bullet lines with "\r\n". InitializeComponent assigns that constant to textNotes. The box is multiline, read-only and not a tab stop, with a hard Size of 400 by 150. No ScrollBars value is set, so the box has none. The checkbox sits at a fixed top of 188 and the OK button at 186, and the form's client area is a fixed 424 by 222 in a FixedDialog.

The weakness comes from the text not being tied to its box in any way. A multiline TextBox wraps by default. The longer entries here, such as the one about section times and colour coding, are wider than 400 pixels and take more than one visual line. Every new entry eats into the 150 pixels. Once the wrapped text is taller than that, the rest is clipped. With no scroll bar and TabStop false, there is nothing on screen to hint that the notes continue. The dialog exists to tell users what the version brings, so silently hiding its last entries defeats its purpose. At the other end, a release with one or two notes shows a large empty area above the checkbox.

What I want is a layout that follows the notes. The box gets as tall as the wrapped text needs, but never shorter than a floor and never taller than a ceiling. Beyond the ceiling it shows a vertical scroll bar. The controls below it and the bottom edge of the form move by the same amount, so the gap under the notes looks the same whatever their length.

One alternative the code invites is to keep the fixed layout and just turn on a vertical scroll bar permanently. That removes the clipping, but a permanent bar on five short lines looks like a mistake, and short notes still leave their empty block. Another is to make the dialog resizable and anchor the controls. That pushes the work onto the user, who first has to notice that something is missing, and it turns a FixedDialog into a sizable window for the sake of one text box. Measuring the text once keeps the dialog fixed and puts the work in the code.

The measurement belongs in the form itself, right after InitializeComponent in the constructor. That way the size is settled before the window is shown, and CenterScreen centres the final size rather than the designer size. I use TextRenderer.MeasureText with the box's client width and an unbounded height, passing WordBreak and TextBoxControl so that wrapping behaves like an edit control. From the width I subtract SystemInformation.VerticalScrollBarWidth. That gives a little slack for the edit control's inner margins, and it means the wrapping I measure is the wrapping the user sees when the bar does appear. To the measured height I add the difference between the box's outer and client heights, to cover the 3D border, plus half a line of breathing room. The result is clamped between the two new limits, 60 and 320 pixels. The vertical bar is switched on only when the wanted height is above the ceiling.

The box has no window handle yet at that point. I expect ClientSize to still reflect the border, because WinForms works out client size from the create parameters when it lays out a control without a handle. That is probably right for a standard TextBox but is worth confirming on screen. If the difference comes out as zero, the only effect is a few pixels less margin, not clipping, because of the scroll-bar slack.

To make the notes easier to extend, I turn them into an array of entries, one per line, and join them with "\r\n" when filling the box. The text shown is then character for character what the old constant produced. The array stays private, and the name NOTES is used only inside this class, so changing its kind from a const string to a static readonly array affects nothing else. Whoever adds the next release's notes then adds one element instead of patching a concatenation. I also set WordWrap explicitly, since the measurement assumes it.

Moving the rest of the layout is simple arithmetic. Delta is the new height minus the current 150. The checkbox's and the button's Top both change by delta, and the form's ClientSize height changes by delta while the width stays 424. When delta is zero the method returns early and touches nothing else. Callers construct the form with false or with the result of isSkipUpdateCheck(). The constructor signature, the initial checkbox state, the version label and the FormClosed logic that writes SkipVersion and saves the config all stay as they are, so nothing about skipping changes.

Two examples make the effect concrete, assuming a font whose Height is 12 pixels and a border of a few pixels. With a single one-line note, today the box stays 150 tall with about eleven empty lines under the text. With the new code the wanted height is about 12 + 4 + 6 = 22, which is clamped up to 60. Delta is then −90, so the checkbox moves to 98, the button to 96 and the client height to 132. With thirty one-line notes, today the box shows roughly the first twelve lines and nothing else. Under the new code the wanted height is about 360 + 4 + 6 = 370. That is over the ceiling, so the box becomes 320 tall with a vertical bar, delta is +170, the checkbox lands at 358, the button at 356 and the client height becomes 392. The current five entries fall between the limits, so the box shrinks a little from 150 to just fit them, and no bar appears.

Two edge cases remain. With an empty notes array the join yields an empty string, MeasureText returns an empty size, and the box takes the 60-pixel floor, which is harmless. The ceiling of 320 keeps the dialog well inside a small screen even with a very long list. Because ScrollBars is only set to Vertical when needed, the bar never appears without reason.

A test should build the form with a few different note lengths and check four things. The box height stays within 60 and 320. The scroll bar is on exactly when the wanted height is over 320. The checkbox and button keep their original offsets from the bottom of the box, 8 and 6 pixels. The client height changes by the same delta. Constructing the form with false and with true should still set the checkbox to match.

@@ -3,6 +3,7 @@
  * ConfigModel.SkipVersion and saves the config.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using MyTestOpenCV3.Models;
@@ -15,16 +16,28 @@
     /// </summary>
     public class UpdateInformationForm : Form
     {
-        private const string NOTES =
-            "・日記選択画面を選択すると解析エリアを自動で設定します。\r\n" +
-            "・階層ごとの区間タイム、ミニセクター／セクターのタイムと色分けを表示します。\r\n" +
-            "・記録確認で過去の記録と自己ベストを確認、目標タイムを登録できます。\r\n" +
-            "・計測状況をサーバーへ送信し、タイミングモニターで公開できます。\r\n" +
-            "・動画解析で録画した動画から階層タイムを読み取れます。";
+        /// <summary>
+        /// Height limits of the notes box. Taller notes get a vertical scroll bar.
+        /// </summary>
+        private const int NOTES_MIN_HEIGHT = 60;
+        private const int NOTES_MAX_HEIGHT = 320;
+
+        /// <summary>
+        /// One entry per line of the notes. The box is sized to fit them.
+        /// </summary>
+        private static readonly string[] NOTES =
+        {
+            "・日記選択画面を選択すると解析エリアを自動で設定します。",
+            "・階層ごとの区間タイム、ミニセクター／セクターのタイムと色分けを表示します。",
+            "・記録確認で過去の記録と自己ベストを確認、目標タイムを登録できます。",
+            "・計測状況をサーバーへ送信し、タイミングモニターで公開できます。",
+            "・動画解析で録画した動画から階層タイムを読み取れます。"
+        };
 
         public UpdateInformationForm(bool skipThisVersion)
         {
             InitializeComponent();
+            FitNotesToText();
             // The caller passes whether this version is already skipped, so the box opens in that
             // state.
             checkBoxSkip.Checked = skipThisVersion;
@@ -35,6 +48,36 @@
         /// Read from the executing assembly's version, e.g. 1.2.0.0.
         /// </summary>
         private static string CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// Sizes the notes box to its wrapped text between NOTES_MIN_HEIGHT and NOTES_MAX_HEIGHT, shows a
+        /// vertical scroll bar when the text is taller than that, and moves the checkbox, the OK button
+        /// and the bottom of the form by the same amount.
+        /// </summary>
+        private void FitNotesToText()
+        {
+            // Leave room for a scroll bar so the measured wrapping matches the box once one appears.
+            var textWidth = textNotes.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            var measured = TextRenderer.MeasureText(textNotes.Text, textNotes.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            var border = textNotes.Height - textNotes.ClientSize.Height;
+            var wanted = measured.Height + border + textNotes.Font.Height / 2;
+            var height = Math.Max(NOTES_MIN_HEIGHT, Math.Min(NOTES_MAX_HEIGHT, wanted));
+
+            textNotes.ScrollBars = wanted > NOTES_MAX_HEIGHT
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+
+            var delta = height - textNotes.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            textNotes.Height = height;
+            checkBoxSkip.Top += delta;
+            btnOk.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
 
         private void UpdateInformationForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -65,7 +108,8 @@
             this.textNotes.ReadOnly = true;
             this.textNotes.TabStop = false;
             this.textNotes.Size = new System.Drawing.Size(400, 150);
-            this.textNotes.Text = NOTES;
+            this.textNotes.WordWrap = true;
+            this.textNotes.Text = string.Join("\r\n", NOTES);
             // 
             // checkBoxSkip
             //
